The ghost block's switch between hidden and visible always plays at one fixed pace, because its pause, squash and closing wait are literal numbers in the code. Designers should be able to tune each of these per block in the Inspector, within sensible limits, so that a faster or slower ghost needs no code change. Blocks nobody has tuned must keep today's pace.

The pace of the switch is set by three literals inside UpdateWaiting. When m_hidePre and m_hide differ, the coroutine shows the old state, waits 0.33 seconds, plays the sound and then sets up the scale tween with a local duration that is also 0.33. Whether or not the state changed, it ends with a 0.2 second wait before m_isWaitNextTurnEnd goes back to false. None of these numbers can be reached from the Inspector, although m_goTweenScale right beside them is already a public field that is assigned there. That is the gap: the object to animate is configurable and its timing is not.

I will add three public floats next to m_goTweenScale, one for each number, and have the coroutine read them. A single speed multiplier would be smaller, but it ties the pause to the squash, and a designer may well want a short pause with a slow squash. Setting the duration on the TweenScale component itself is no alternative, because the coroutine overwrites that value on every switch. Constants would name the numbers but would still need a code change for each adjustment. The local duration stays and merely takes its value from the new field, so the tween setup below it can remain as it is.

Defaults matter most here. The initialisers are 0.33, 0.33 and 0.2, and Unity keeps an initialiser for a field that an existing prefab has no stored value for, so untouched blocks keep their pace. As an example, a switch with the present literals takes 0.33 for the pause, about 0.33 for the squash and 0.2 at the end, roughly 0.86 seconds. With the fields left alone the sum is the same. With 0.1, 0.15 and 0.1 it drops to about 0.35 seconds. A block whose state did not change waits only the last part, 0.2 seconds now and 0.1 with those settings.

The limits need some care. A pause or closing wait of zero is reasonable, so those ranges start at 0. The squash is different: the coroutine relies on the tween to finish, and I would rather not depend on how the component treats a zero or negative duration, so that range starts at 0.05. Range only restrains the Inspector, so a script that writes the fields directly is on its own. The closing wait is also independent of the expand tween. At the defaults it is shorter than the scale time, 0.2 against 0.33, so the turn end is released while the block is still widening. I keep that and say so in the comments, since a designer who lengthens the scale time will probably want to raise the closing wait too.

Two comments in the coroutine quote the old numbers and would become false, so they have to refer to the configured times instead. A play mode test should pin down that an untouched block holds IsEndNextTurnEnd for about as long as it does today, that shorter values release it sooner, and that an unchanged state waits only for the closing time.

@@ -21,6 +21,23 @@
 	
 	public TweenScale m_goTweenScale;
 	
+	/// <summary>
+	/// Seconds the old state stays on screen before the change animation starts.
+	/// </summary>
+	[Range( 0.0f, 2.0f )]
+	public float m_changeDelay = 0.33f;
+	/// <summary>
+	/// Seconds the squash takes; the expand that follows takes the same time again.
+	/// </summary>
+	[Range( 0.05f, 2.0f )]
+	public float m_changeScaleTime = 0.33f;
+	/// <summary>
+	/// Seconds to wait before the next-turn end is released, also when the state did not change.
+	/// A value below m_changeScaleTime releases it while the expand is still running.
+	/// </summary>
+	[Range( 0.0f, 2.0f )]
+	public float m_changeEndDelay = 0.2f;
+	
 	bool m_isWaitNextTurnEnd = false;
 	
 	/// <summary>
@@ -141,13 +158,13 @@
 	{
 		if( m_hidePre != m_hide )
 		{
-			// Shows the old state, then after 0.33 seconds squashes the width to zero, switches to
-			// the new state, and expands it back.
+			// Shows the old state, then after m_changeDelay seconds squashes the width to zero,
+			// switches to the new state, and expands it back.
 			SetHide( !m_hide );
-			yield return new WaitForSeconds( 0.33f );
+			yield return new WaitForSeconds( m_changeDelay );
 			SoundManager.Inst.PlaySfx( Const.SoundType.BoxGhostChange );
 			
-			float duration = 0.33f;
+			float duration = m_changeScaleTime;
 			m_goTweenScale.from = new Vector3( 1.0f, 1.0f, 1.0f );
 			m_goTweenScale.to = new Vector3( 0.0f, 1.0f, 1.0f );
 			m_goTweenScale.duration = duration;
@@ -172,9 +189,9 @@
 			SetHide( m_hide );
 		}
 		
-		// The expand tween runs during this final 0.2-second wait, before the next-turn end is
-		// released.
-		yield return new WaitForSeconds( 0.2f );
+		// The expand tween runs during this final wait of m_changeEndDelay seconds, and goes on
+		// after the next-turn end is released if it takes longer than that.
+		yield return new WaitForSeconds( m_changeEndDelay );
 	
 		m_isWaitNextTurnEnd = false;
 	}
